The binary command enum ends with a sentinel that is a legal enum value but not a command, and any number can be cast to the enum. Callers need a ready way to tell whether a value is really a command in this layout, so that neither case passes for one.

The enum numbers its codes 0 to 50 without gaps and then gives iec104BinCommandLast the value 51. The summary on that member says it is a sentinel, not a command, and can serve as an exclusive upper bound. That rule exists only as a comment. C# casts any int to an enum without complaint, so code that turns a raw number into iec104BinCommandTypes_LastVer has to remember the bound and write the comparison itself.

The obvious shortcut, Enum.IsDefined, gives the wrong answer at the one value that matters: 51 is a defined member, so it returns true for the sentinel. I prefer a small extension method, IsCommand, next to the enum, because it can be called on the value directly and keeps the bound with the numbering it depends on. Comparing against iec104BinCommandLast rather than a literal 50 means the check follows along when a code is added and the sentinel moves up. Since the codes have no gaps, two comparisons are enough and no list of members is needed.

The lower bound matters too, because the enum has the default int underlying type and a negative number can be cast to it. For a value of 50, both Enum.IsDefined and the new check say true. For 51, Enum.IsDefined says true while IsCommand says false. For -1 and 200, IsCommand is also false. It never throws; it only answers the question.

No member changes its name or number, so whatever relies on the numeric codes keeps them. The check speaks for this layout only; a number taken from another layout still has to be interpreted with that layout's own enum. The header comment and the sentinel's summary should mention the check so that readers find it. A test should pin down 0 and 50 as true, and -1, 51 and 52 as false.

@@ -2,7 +2,8 @@
 
 /*
  * Lists the iec104 binary command codes for the most recent layout: 51 codes numbered 0 to 50
- * without gaps, then the iec104BinCommandLast sentinel.
+ * without gaps, then the iec104BinCommandLast sentinel. Also holds the check that tells whether a
+ * value is one of those codes.
  */
 namespace OBDETO.RC5.Enums
 {
@@ -73,8 +74,24 @@
         iec104SetVVSOn             = 50,
         /// <summary>
         /// Sentinel, not a command: 0 through 50 is 51 values, so it serves as an exclusive upper
-        /// bound or count.
+        /// bound or count. IsCommand uses it as that bound.
         /// </summary>
         iec104BinCommandLast       = 51
     } // public enum iec104BinCommandTypes_LastVer
+
+    /// <summary>
+    /// Range check for iec104BinCommandTypes_LastVer values.
+    /// </summary>
+    public static class iec104BinCommandTypes_LastVerExtensions
+    {
+        /// <summary>
+        /// True for the codes from iec104Close (0) up to, but not including, iec104BinCommandLast.
+        /// False for the sentinel itself and for any number outside that range cast to the enum.
+        /// </summary>
+        public static bool IsCommand(this iec104BinCommandTypes_LastVer value)
+        {
+            return value >= iec104BinCommandTypes_LastVer.iec104Close
+                && value < iec104BinCommandTypes_LastVer.iec104BinCommandLast;
+        }
+    } // public static class iec104BinCommandTypes_LastVerExtensions
 }
